The adult fish mating roll often fails when a valid couple is in the tank. Today the first free fish drawn from a spawner group becomes the only candidate, and every other fish is checked only against it. If that fish has no partner of the opposite gender and the same generation, the roll is lost, even when two other fish in the group would match. A group can also be chosen just because it holds two fish, even if no pair in it can mate. When the roll succeeds and any compatible free pair exists, a pair should form.

The mating check in Update is throttled by a random roll. With the default m_ratio and m_maxRandomRange, only about one call in a thousand gets past it. So when the roll does pass, the pairing that follows should not fail for reasons unrelated to the fish. Right now it can fail in two ways.

The first is in bucket selection. Every spawner id whose set holds two or more fish goes into fishIds, and one id is picked from that list at random. The count includes fish that already have a FishMate or are HatchingEgg, and it ignores gender and generation. A bucket of two males, or one free male next to a hatching female, is a candidate just like a bucket with a real couple. If the random pick lands on it, the roll is wasted. The existing comment admits this ("it can still fail on gender or generation").

The second is the anchor loop. Fish are drawn from the bucket without replacement. The first free fish becomes mateFishes[0], and every later fish is compared only against that anchor. A fish that does not match the anchor is dropped from the list for good, even if it would match some other fish. Take a bucket of A (male, generation 1), B (female, generation 2) and C (male, generation 2). If A is drawn first, B fails the generation test and C fails the gender test. The loop ends with nothing paired, even though B and C are a valid couple. A is drawn first one time in three, so a third of the rolls that reach this bucket fail. If B or C comes first, the other one matches and they mate.

I want one rule in place of both: a bucket is a candidate only if it holds at least one compatible free pair, and the roll mates one such pair. I will put the search in a private helper that takes one bucket's set and returns a two-element FishUI array or null. The helper first collects the free fish, meaning FishMate is null and HatchingEgg is false, which is the same eligibility test the loop uses now. If fewer than two are free, it returns null. Otherwise it shuffles them with a Fisher–Yates pass using UnityEngine.Random.Range, then tries every i < j combination in that shuffled order. It returns the first pair with different m_gender and equal m_generation. For the A/B/C bucket, the free list is all three. Whatever the shuffle, the B–C combination comes up, and the helper returns B and C, or C and B. It never returns null.

Update then calls the helper on every bucket. It keeps the pairs that come back, picks one of them at random, sets both FishMate references and calls RemoveFish on both, as it does today. A bucket of two males returns null and is never chosen. If no bucket returns a pair, Update returns early, just as it does today when fishIds is empty. The anchor loop, the fishIds list and the per-bucket copy all go. Their work now lives in the helper. I will rewrite the bucket comment so it no longer says a chosen bucket can fail.

I considered a smaller fix: keep the anchor loop, and when a fish fails to match the anchor, leave it in the pool for a second pass. That still leaves bucket selection blind to compatibility. It also makes the loop harder to follow than a plain pair search. I also considered checking only the chosen bucket but retrying other buckets on failure. Checking all buckets first is simpler, and the cost does not matter. It runs only after the rare roll, and it is quadratic only in the size of one spawner group.

The shuffle matters for fairness. Without it, the HashSet iteration order would always favour the same fish in a large group. With it, every compatible pair can be picked, though not with exactly equal probability, because the first match in the scan wins. That is close enough for a game roll, and it is no worse than today's anchor-based pick. Choosing among buckets stays uniform over the qualifying ones, as before.

The order of mutation also changes. RemoveFish edits the bucket sets, and it now runs only after the foreach over m_adultFishes has finished. The helper copies each set into its own list before it shuffles. Nothing modifies a collection while it is being enumerated. The mating side effects stay the same: the two fish point at each other and leave the pool until AddAdultFish brings them back, so the existing comment on that still holds. The public methods AddAdultFish, RemoveFish, Clear and Update keep their signatures. TankUI and FishUI need no change.

A test should cover the A/B/C bucket: after a roll that passes, B and C should always end up mated to each other, whatever the random draws, and A should stay in the pool. A second case should have one bucket with two free males and another bucket with a compatible couple. The couple should mate on every passing roll. A third case should check that a bucket where one of only two opposite-gender fish is HatchingEgg produces no pair. Finally, when every bucket is empty or all its fish are already mated, no FishMate field should change.

@@ -33,61 +33,66 @@
 
         // With the defaults, each Update has a 10/10000 (0.1%) chance to try a pairing.
         if (UnityEngine.Random.Range(0f, m_maxRandomRange) < m_ratio) {
-            List<int> fishIds = new List<int>();
+            List<FishUI[]> candidatePairs = new List<FishUI[]>();
 
             foreach (var item in m_adultFishes) {
-                // A bucket needs two or more fish to be worth trying, but it can still fail on
-                // gender or generation.
-                if (item.Value.Count >= 2) {
-                    fishIds.Add(item.Key);
+                // A bucket is worth trying only if it holds at least one free pair of opposite
+                // gender and the same generation, so a chosen bucket always mates.
+                FishUI[] pair = FindMatePair(item.Value);
+
+                if (pair != null) {
+                    candidatePairs.Add(pair);
                 }
             }
 
-            if (fishIds.Count == 0) {
+            if (candidatePairs.Count == 0) {
                 return;
             }
 
-            int fishId = fishIds[UnityEngine.Random.Range(0, fishIds.Count)];
+            FishUI[] mateFishes = candidatePairs[UnityEngine.Random.Range(0, candidatePairs.Count)];
 
-            List<FishUI> fishes = new List<FishUI>();
+            mateFishes[0].FishMate = mateFishes[1];
+            mateFishes[1].FishMate = mateFishes[0];
 
-            foreach (var item in m_adultFishes[fishId]) {
-                fishes.Add(item);
-            }
+            // Mated fish leave the pool, so only AddAdultFish brings them back.
+            RemoveFish(mateFishes[0]);
+            RemoveFish(mateFishes[1]);
+        }
+    }
 
-            List<FishUI> mateFishes = new List<FishUI>();
+    private FishUI[] FindMatePair(HashSet<FishUI> bucket)
+    {
+        List<FishUI> fishes = new List<FishUI>();
 
-            // Fish are drawn at random without replacement. The first free fish becomes the
-            // anchor. A later one joins only with the opposite gender and the same generation. If
-            // none matches, the loop runs out and nothing pairs.
-            while (fishes.Count > 0) {
-                int idx = UnityEngine.Random.Range(0, fishes.Count);
-                FishUI fish = fishes[idx];
-
-                if (fish.FishMate == null && !fish.HatchingEgg) {
-                    if (mateFishes.Count == 0) {
-                        mateFishes.Add(fish); 
-                    } else if (mateFishes.Count == 1) {
-                        if (mateFishes[0].Fish.m_gender != fish.Fish.m_gender &&
-                            mateFishes[0].Fish.m_generation == fish.Fish.m_generation) {
-                            mateFishes.Add(fish);
-                        }
-                    }
-
-                    if (mateFishes.Count == 2) {
-                        mateFishes[0].FishMate = mateFishes[1];
-                        mateFishes[1].FishMate = mateFishes[0];
-
-                        // Mated fish leave the pool, so only AddAdultFish brings them back.
-                        RemoveFish(mateFishes[0]);
-                        RemoveFish(mateFishes[1]);
-                        break;
-                    }
-                }
-
-                fishes.RemoveAt(idx);
+        foreach (var fish in bucket) {
+            if (fish.FishMate == null && !fish.HatchingEgg) {
+                fishes.Add(fish);
             }
         }
+
+        if (fishes.Count < 2) {
+            return null;
+        }
+
+        // Shuffle first so any compatible pair can be picked, not just the first in set order.
+        for (int i = fishes.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            FishUI tmp = fishes[i];
+            fishes[i] = fishes[j];
+            fishes[j] = tmp;
+        }
+
+        // Every pair is checked, so a fish without a partner cannot block a valid pair.
+        for (int i = 0; i < fishes.Count - 1; i++) {
+            for (int j = i + 1; j < fishes.Count; j++) {
+                if (fishes[i].Fish.m_gender != fishes[j].Fish.m_gender &&
+                    fishes[i].Fish.m_generation == fishes[j].Fish.m_generation) {
+                    return new FishUI[] { fishes[i], fishes[j] };
+                }
+            }
+        }
+
+        return null;
     }
 
     public void AddAdultFish(FishUI fish)
